When a statement ending balance has a fraction of a cent, completing a bank reconciliation can be refused with a message that says it is off by zero and shows two identical balances. When such a balance is accepted, the unrounded figure goes into the reconciliation. The reported difference, the quoted balances and the recorded statement balance should all be the cent amounts that were compared. Which balances match must not change.

The balance check rounds the book balance and the statement ending balance to two places and compares the results, but those rounded values are used only in the condition. The difference in the failure text starts again from the raw figures, subtracting first and rounding afterwards, and the two balances in the message are raw values cut down by the 0.## format. Rounding a difference is not the same as taking the difference of two rounded amounts, so the explanation can contradict the decision it is meant to explain.

A half cent shows it. With a book balance of 525.51 and a statement of 525.505, Math.Round uses its default of rounding to even, so the statement becomes 525.50 and the check fails. The difference is then computed from -0.005, which rounds to zero, while the format rounds the midpoint away from zero and prints the statement as 525.51. The user is told that 525.51 must equal 525.51. The accepting path has a related flaw: a statement of 525.504 against books of 525.50 passes, yet 525.504 is what the BankReconciliation constructor receives.

I want each side rounded once, before the condition, with the condition, the difference, the message and the constructor all reading those values. For 525.505 against 525.51 the difference is then -0.01 and the message quotes 525.51 and 525.5, which agrees with the refusal. For 525.504 against 525.50 the reconciliation is still accepted and is built with 525.50. An ordinary mismatch, such as 530 against 525.50, reports 4.5 as it does today, and the wording and number format stay the same.

I considered switching the rounding to away from zero, so that it would agree with the format. That would alter which statements are accepted: 525.505 against books of 525.50 passes now and would start to fail. The comparison itself is not what is wrong, so I keep the default rounding. Changing only the message would also be too little, because the recorded statement balance could still differ from the amount that was checked. The opening balance stays as it is, since it is a sum carried over from earlier cleared lines and rounding it separately could introduce a drift of its own.

Tests should pin the half-cent refusal with its -0.01 and both quoted balances, the 525.504 case with 525.50 recorded, and a plain two-decimal match and mismatch that behave as before. One thing still has to be checked: Complete on the entity probably has its own view of whether the figures balance. With journal amounts in whole cents, a rounded statement equals the book balance exactly, which can only help there. If journal amounts may be finer than a cent, a small remainder could exist between the two, so that rule deserves a look.

@@ -133,16 +133,21 @@
 				"Some ticked lines no longer match this account or date. Reload the worksheet and try again.");
 
 		var clearedBalance = lines.Sum(l => l.DebitAmount - l.CreditAmount);
-		var bookBalance = openingBalance + clearedBalance;
 
-		// Both sides are rounded to two places before comparing. With opening 380 and new lines of
-		// 245.50 debit and 100 credit, the book balance is 525.50; a statement of 530 fails with
-		// an off-by of 4.5.
-		if (Math.Round(bookBalance, 2) != Math.Round(request.StatementEndingBalance, 2))
+		// Both sides are rounded to two places once, here. The check, the failure message and the
+		// saved statement balance all use these values, so they cannot disagree over a fraction
+		// of a cent.
+		var bookBalance = Math.Round(openingBalance + clearedBalance, 2);
+		var statementBalance = Math.Round(request.StatementEndingBalance, 2);
+
+		// With opening 380 and new lines of 245.50 debit and 100 credit, the book balance is
+		// 525.50; a statement of 530 fails with an off-by of 4.5.
+		if (bookBalance != statementBalance)
 		{
-			var off = Math.Round(request.StatementEndingBalance - bookBalance, 2);
+			// Taken from the rounded sides, so a failed check never reports a difference of zero.
+			var off = statementBalance - bookBalance;
 			return Result.Failure<CompleteReconciliationResultDto>(
-				$"Reconciliation is off by {off:0.##}. The cleared balance ({bookBalance:0.##}) must equal the statement balance ({request.StatementEndingBalance:0.##}).");
+				$"Reconciliation is off by {off:0.##}. The cleared balance ({bookBalance:0.##}) must equal the statement balance ({statementBalance:0.##}).");
 		}
 
 		var deviceId = _currentUser.DeviceId;
@@ -156,7 +161,7 @@
 			account.Name,
 			statementDate,
 			openingBalance,
-			request.StatementEndingBalance,
+			statementBalance,
 			deviceId,
 			username);
 
